Plain-text notification emails for HTML comments lose their line breaks whenever the editor writes break or paragraph tags in any form other than exactly lowercase "<br>" or "<p>". Tags such as "<BR>", "<br/>", "<br />" and "<p class=x>" are silently dropped. The surrounding text then runs together on one line, which makes such emails hard to read. The plain-text body should start a new line for any break tag, and a new paragraph for any opening paragraph tag, whatever its case, self-closing slash or attributes. Closing tags and all other tags should still be dropped.

GetNotifyDetails flattens HTML content into plain text only when the email is not HTML and the content is flagged as HTML. It walks from one '<' to the next '>'. Text between tags is copied through, and each tag is then checked against two fixed strings, brTag "<br>" and pTag "<p>". A tag matches only if its length len = z - t + 1 equals brLen or pLen and string.Compare with ignoreCase false finds the same characters. So the match is exact: length, case and spelling all have to agree. The existing comment admits that "<BR>", "<br/>" and "<p class=x>" add no newline.

This is a real gap. Rich-text editors and pasted content often produce uppercase tags, XHTML-style "<br />" or paragraphs with class or style attributes. Each of those is treated like any other dropped tag, so the flattened email loses its line structure. The input "a<BR/>b<p class=x>c<b>d</b>" currently comes out as "abcd". After the change it gives "a", a newline, "b", two newlines, then "cd", with each newline being Environment.NewLine.

The fix is to decide on the tag's element name rather than its whole text. I add a small private static helper, GetTagName, placed just before GetNotifyDetails. It takes the tag text from '<' to '>' inclusive and scans from index 1 up to the character before '>'. It stops at the first '/' or whitespace and returns that slice lowercased with ToLowerInvariant. In the loop, the two length-and-compare tests become comparisons of that name with "br" and "p". The fixed strings brTag and pTag and their lengths are then unused, so they go. The len variable stays because the next scan still starts at t + len.

I considered simpler alternatives. Ignoring case in the existing string.Compare would fix "<BR>" but not "<br/>" or "<p class=x>", because the length check rejects those first. Testing whether the tag text starts with "<br" or "<p" would be wrong in the other direction: "<pre>" and "<param>" would wrongly match. Cutting the name at the first '/' or whitespace is what separates "br" in "<br />" from "pre" in "<pre>", so only whole element names count. Lowercasing with the invariant culture keeps the match independent of the server culture.

Several edge cases follow from the helper. A closing tag such as "</p>" has '/' at index 1, so its name is empty and it is dropped, as it is today. "<>" gives an empty name, because the loop never runs and Substring(1, 0) is empty. "< br>" starts with whitespace and so also yields an empty name and is dropped. That is acceptable, since it is not a well-formed tag. Tags without a closing '>' still break out of the loop before the helper is called, exactly as now. The helper is only ever given at least the two bracket characters, so the Substring bounds are safe.

What stays the same: the early return when the email is HTML, when the content is not flagged as HTML, or when there is no '<'. Text between tags is still copied as is, text inside dropped tags still never reaches the output, and entities are still decoded last. An encoded "&lt;br&gt;" therefore still comes out literally and never as a newline. Exactly lowercase "<br>" and "<p>" still produce one and two newlines. So content such as "a<br>b<p>c d &amp; e" still flattens to "a", newline, "b", two newlines, "c d & e", which the existing test probably relies on.

The inline comment that describes the matching rule becomes false and has to be rewritten. It should now say that the element name is matched case-insensitively and ends at whitespace or '/'. It should name the forms that are now recognised and those still dropped, and its trace should use the new example. The comment about the '>' search and the "4 for <br>" length remains true, because len is still computed the same way.

Tests should pin down that "<BR>", "<br/>", "<br />" and "<Br >" each give one newline. "<P>" and "<p class=x>" should each give two. "</p>", "<pre>" and "<b>" should give none. The existing exact-form case should keep its result. A case with a '<' but no closing '>' should keep returning the trailing text unchanged, since the loop breaks before any name is read.

@@ -117,6 +117,24 @@
 			get {
 				return HttpUtility.HtmlEncode(_strContent);
 			}
+		}
+
+		//
+		// Returns the lowercased element name of the tag text strTag, which runs from '<' to
+		// '>' inclusive. The name ends at the first white space or '/', so "<br/>" and
+		// "<br />" give "br" and "<p class=x>" gives "p". A closing tag such as "</p>" gives
+		// an empty string.
+		private static string GetTagName( string strTag ) {
+			int last = strTag.Length - 1;
+			int i = 1;
+			while ( i < last ) {
+				char c = strTag[i];
+				if ( c == '/' || char.IsWhiteSpace(c) ) {
+					break;
+				}
+				i++;
+			}
+			return strTag.Substring(1, i-1).ToLowerInvariant();
 		}
 
 		//
@@ -145,22 +163,19 @@
 				return _strContent;
 			}
 
-			// Text between tags is copied as is. A tag that is exactly "<br>" becomes one newline
-			// and one that is exactly "<p>" becomes two, and every other tag is dropped. The match
-			// is case-sensitive and the length must agree, so "<BR>", "<br/>" and "<p class=x>"
-			// add no newline. Trace: "a<br>b<p>c<b>d</b>" gives "a", a newline, "b", two newlines,
-			// "cd". HTML entities are decoded only after this step, so an encoded "&lt;br&gt;"
-			// comes out as literal text and never as a newline.
+			// Text between tags is copied as is. A tag whose element name is "br" becomes one
+			// newline and one whose name is "p" becomes two, and every other tag is dropped. The
+			// name is matched without regard to case and ends at the first white space or '/', so
+			// "<BR>", "<br/>", "<br />" and "<p class=x>" are recognised, while "</p>" and "<pre>"
+			// add no newline. Trace: "a<BR/>b<p class=x>c<b>d</b>" gives "a", a newline, "b", two
+			// newlines, "cd". HTML entities are decoded only after this step, so an encoded
+			// "&lt;br&gt;" comes out as literal text and never as a newline.
 			StringBuilder sb = new StringBuilder();
 			int start=0;
 			int end=_strContent.Length;
 			string nl =
 				Environment.NewLine+
 				Environment.NewLine;
-			string brTag = "<br>";
-			string pTag = "<p>";
-			int brLen = brTag.Length;
-			int pLen = pTag.Length;
 
 			while ( t >= 0 ) {
 				if ( start < t ) {
@@ -176,14 +191,11 @@
 					break;
 				}
 				int len = z-t+1;
-				if ( len == brLen && 
-					string.Compare(brTag, _strContent.Substring(t,brLen),false) == 0 ) 
-				{
+				string strTagName = GetTagName( _strContent.Substring(t,len) );
+				if ( strTagName == "br" ) {
 					// break tag
 					sb.Append( Environment.NewLine );
-				} else if ( len == pLen &&
-					string.Compare(pTag, _strContent.Substring(t,pLen),false) == 0 ) 
-				{
+				} else if ( strTagName == "p" ) {
 					// paragraph tag
 					sb.Append( nl );
 				}
